The scale slider lets a host cap how small the zoom can go through MinValue, but there is no matching way to cap how large it can go. The dropdown always offers presets up to 300%, the slider always stretches to 300, and the up button always climbs there. Some screens, such as the content schedule dialog, may not want zoom levels that large. Hosts need an upper limit that behaves like the existing lower one: it hides the presets above it, and the slider and zoom buttons stop there. The default must leave today's behaviour exactly as it is.

The control keeps its presets in a dictionary in descending order, from 300 down to 10. It exposes them as ComboItems for the dropdown. SetSliderLimit removes every preset whose value lies below MinValue. It then sets MySlider.Minimum from the last remaining key and MySlider.Maximum from the first. A host can raise the bottom of the range, but the top is always whatever the first preset happens to be, which is 300. Nothing on the control lets a host lower it. Hiding 250% and 300% today would mean editing the preset table itself.

The simplest fix that fits what is already there is a second dependency property, MaxValue, that mirrors MinValue. It is an int with a change callback that calls SetSliderLimit and then SetWatermarkText, exactly as OnMinValueChanged does. SetSliderLimit then removes presets on both sides: anything below MinValue or above MaxValue. Because the slider bounds are already derived from the first and last surviving keys, the slider maximum follows automatically. ZoomIn and ZoomOut walk the same ComboItems list, so they also stop at the new top without any change of their own.

I considered making the slider bounds come straight from MinValue and MaxValue rather than from the surviving presets. That would let the slider run past the last preset, though, and then ZoomIn and ZoomOut would meet values outside every bracket. The existing design ties the slider to the presets, and I keep that. I also considered filtering the preset list on the fly instead of removing entries. That would let presets come back when a limit is relaxed, but it changes how MinValue behaves today, and this task is about adding the upper bound, not reworking the lower one. So removal stays one-way, and the comments say so for both properties.

The default for MaxValue is 300, the largest preset. The filter is a strict greater-than, so with the default nothing is removed. Any instance that never sets MaxValue therefore gets the same presets, the same slider range of 10 to 300 and the same zoom steps as now. The program sets ScaleSlider.Value from the saved ContentScheduleScale and reads it back into ViewModel.Scale and the app settings. None of that touches the new property, so those paths behave as they do today.

Take MaxValue set to 150 with MinValue left at 10. Under the current lines there is no such property, the slider spans 10 to 300, and ZoomIn from 150 moves to 175. Under the new lines the filter removes 300, 250, 200 and 175. ComboItems becomes 150 down to 10, and MySlider.Maximum becomes 150. ZoomIn from 137 still finds the bracket 100 ≤ 137 < 150 at index 0 and selects 150. ZoomIn from 150 finds no bracket, because the first pair is 150 and 100 and 150 < 150 is false, so the value stays. That is the same top-of-range behaviour the existing comment describes for the largest preset.

Now combine both limits, MinValue 50 and MaxValue 200. Presets 200, 175, 150, 100, 75 and 50 remain, and the slider runs from 50 to 200. Whichever property is applied first, the second one only narrows the set further, so the result does not depend on order. The one exception is a contradictory pair, such as MinValue 200 and MaxValue 150, which leaves no preset. Then ComboItems[Count - 1] is read at index -1 and throws. That is the same failure the current code has if MinValue goes above 300, and the comment already states the rule that one preset must remain. I reword that rule to say that at least one preset must lie between the two limits, rather than adding a silent fallback that would hide a misconfigured host.

Like OnMinValueChanged, the new callback does not clamp Value. If a host sets MaxValue to 75 while Value is still the default 100, the watermark keeps showing 100%. The combo keeps its old selection until the next change. That matches how a too-high MinValue behaves today. Clamping would raise ValueChanged and write back into the caller's setting on a pure layout change, which neither limit does now. If clamping turns out to be wanted, it belongs in both callbacks together as a separate decision.

SetSliderLimit writes to MySlider, so it must not run before InitializeComponent. The constructor already orders this correctly. A MaxValue set from the host's XAML arrives after the constructor has finished, so the callback runs against an initialised slider. The constructor comment that mentions the default MinValue removing no preset is updated to say the same of the default MaxValue. The doc comment on the preset dictionary gains a note that both limits drop presets from it, since the combo indexes depend on what is left.

Tests should cover several cases. The default instance keeps all ten presets and a slider range of 10 to 300. MaxValue 150 leaves six presets and sets the slider maximum to 150. MaxValue 150 together with MinValue 50 leaves 150, 100, 75 and 50 regardless of the order the two are set. ZoomIn at the new top preset leaves Value unchanged, and ZoomOut from it steps down to the next preset.

@@ -11,14 +11,15 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent because it writes to MySlider; the default MinValue
-            // of 10 removes no preset.
+            // of 10 and the default MaxValue of 300 remove no preset.
             this.SetSliderLimit();
             this.SetWatermarkText();
         }
 
         /// <summary>
         /// Presets are kept in descending order. Combo indexes, the slider range and ZoomIn/ZoomOut
-        /// all rely on Keys coming back in this order.
+        /// all rely on Keys coming back in this order. MinValue and MaxValue drop presets outside
+        /// their range from this dictionary.
         /// </summary>
         private Dictionary<string, int> _comboItems = new Dictionary<string, int>()
         {
@@ -91,6 +92,24 @@
                 }
             }
         }
+
+        public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register(
+            "MaxValue"
+            , typeof(int)
+            , typeof(ScaleSlider)
+            , new FrameworkPropertyMetadata(300, OnMaxValueChanged));
+
+        public int MaxValue
+        {
+            get { return (int)GetValue(MaxValueProperty); }
+            set
+            {
+                if (MaxValue != value)
+                {
+                    SetValue(MaxValueProperty, value);
+                }
+            }
+        }
         #endregion
 
         #region CallBack
@@ -134,14 +153,26 @@
                 MyScaler.SetWatermarkText();
             }
         }
+
+        private static void OnMaxValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is ScaleSlider MyScaler)
+            {
+                MyScaler.SetSliderLimit();
+                MyScaler.SetWatermarkText();
+            }
+        }
         #endregion
 
         private void SetSliderLimit()
         {
-            // Removed presets never come back if MinValue is lowered again. MinValue 50 leaves
-            // presets 300 down to 50 and a slider range of 50–300. MinValue must stay at or below
-            // 300 so that one preset remains.
-            var removeItems = this._comboItems.Where(dic => dic.Value < this.MinValue).ToList();
+            // Removed presets never come back if MinValue is lowered or MaxValue is raised again.
+            // MinValue 50 leaves presets 300 down to 50 and a slider range of 50–300; adding
+            // MaxValue 200 leaves presets 200 down to 50 and a slider range of 50–200. At least
+            // one preset must lie between MinValue and MaxValue.
+            var removeItems = this._comboItems
+                .Where(dic => dic.Value < this.MinValue || dic.Value > this.MaxValue)
+                .ToList();
             foreach (var item in removeItems)
                 this._comboItems.Remove(item.Key);
 
